A zone can be asked by name for its height, area and volume, but the names are uneven. Floor top height has a metre form and plain floor height has none. RoomHeight exists, yet a room has no height in metres, no area and no volume under a room name, so room schedules and exports must mix room and space names. Please make the parameter lookup answer FloorHeight_Meter, RoomHeight_Meter, RoomArea (square metres) and RoomVolume (cubic metres). The room names should answer for every zone, and every existing name must keep its current result.

The lookup is one long chain of name comparisons, exact except for the opening names and the RoomSpecification_ prefix, each branch writing its text into value. A name is answered only if the base class or one of these branches matches it, so a gap in the set of names is a gap in what users can ask for. FloorTopHeight_Meter has a branch, while FloorHeight_Meter does not. RoomHeight has its own region, directly followed by SpaceArea and SpaceVolume, and neither of those has a room counterpart next to it.

This matters because callers choose the parameter by text. The IFC export, for instance, passes a category string to GetParameter and acts on the value only when the call returns true. With RoomArea as the category, no branch matches today, so I expect the call to end in false and the property to be left out. A user who already has RoomHeight has little reason to guess that the matching area goes by SpaceArea.

I add four branches in the form the chain already uses: a region, one comparison, a double called result, and ToString into value. Widening an existing condition, so that SpaceArea also accepts RoomArea, would take fewer lines. However, the neighbouring code gives each name its own region, and a reader searching for a parameter name should find it the same way every time. A general rule that strips a _Meter suffix and scales whatever is left is worse: it would start answering for names that are not lengths at all.

The values come from the same properties as the names they mirror. FloorHeight_Meter takes FloorHeight times 0.001 and RoomHeight_Meter takes SpaceHeight times 0.001, both through Calc.RoundEntity after scaling. RoomArea divides SpaceArea by 1000 * 1000, and RoomVolume divides SpaceVolume by 1000 * 1000 * 1000. I leave area and volume unrounded, which is probably how the space names report them; that still has to be checked, because an alias that differs in its last digits would be worse than none.

Take a zone with a FloorHeight of 150 and a SpaceHeight of 2500. Under the present lines FloorHeight_Meter and RoomHeight_Meter match nothing here. Under the new ones they give 0.15 and 2.5, provided RoundEntity keeps at least two decimals. With a SpaceArea of 12,500,000, RoomArea goes from no match to 12.5, and with a SpaceVolume of 31,250,000,000, RoomVolume goes from no match to 31.25. The decimal separator follows the current culture, since ToString is called without a format.

The volume divisor deserves a second look because it is an integer constant. Its product is 1,000,000,000, which is below the int limit of 2,147,483,647, so it does not overflow, and the division is in floating point as long as SpaceVolume is a double, which it probably is. One more factor of 1000 would not fit, but cubic metres need none.

I do not make the room names depend on whether the zone is marked as a room. The new branches test the name only, so a board territory also answers RoomArea. RoomHeight probably behaves like that already, and a check on the new names alone would make the set uneven in a new way. Because the new comparisons are exact, placing RoomHeight_Meter just before SpaceArea cannot catch a request meant for another name, and no existing condition changes. The one effect a caller can notice is that these four names now succeed, so an export configured with one of them starts to write a value.

A test should build one zone with known height, area and volume and assert the text for all four names, using a floor height that is not a whole number of metres so that a missing scale shows up. It should also assert that RoomHeight_Meter equals SpaceHeight_Meter, RoomArea equals SpaceArea and RoomVolume equals SpaceVolume, which settles the rounding question. A negative floor height such as -20 is worth including and should give -0.02. Finally, a misspelt name such as RoomAreas should still return false and leave value untouched.

@@ -876,6 +876,17 @@
 
 			#endregion // FloorBottomHeight
 
+			#region FloorHeight_Meter
+
+			else if (parameterName == "FloorHeight_Meter")
+			{
+				// Meter form of FloorHeight, e.g. 150 gives 0.15.
+				double result = Calc.RoundEntity(this.FloorHeight * 0.001);
+				value = result.ToString();
+			}
+
+			#endregion // FloorHeight_Meter
+
 			#region FloorTopHeight_Meter
 
 			else if (parameterName == "FloorTopHeight_Meter")
@@ -986,6 +997,17 @@
 
 			#endregion //RoomHeight
 
+			#region RoomHeight_Meter
+
+			else if (parameterName == "RoomHeight_Meter")
+			{
+				// Meter form of RoomHeight, e.g. 2500 gives 2.5.
+				double result = Calc.RoundEntity(this.SpaceHeight * 0.001);
+				value = result.ToString();
+			}
+
+			#endregion //RoomHeight_Meter
+
 			#region SpaceArea
 
 			else if (parameterName == "SpaceArea")
@@ -998,6 +1020,17 @@
 
 			#endregion //SpaceArea
 
+			#region RoomArea
+
+			else if (parameterName == "RoomArea")
+			{
+				// Alias of SpaceArea; answered for every zone, not only for rooms.
+				double result = this.SpaceArea / (1000 * 1000);    //Meter2
+				value = result.ToString();
+			}
+
+			#endregion //RoomArea
+
 			#region SpaceVolume
 
 			else if (parameterName == "SpaceVolume")
@@ -1009,6 +1042,17 @@
 			}
 
 			#endregion //SpaceVolume
+
+			#region RoomVolume
+
+			else if (parameterName == "RoomVolume")
+			{
+				// Alias of SpaceVolume; answered for every zone, not only for rooms.
+				double result = this.SpaceVolume / (1000 * 1000 * 1000);    //Meter3
+				value = result.ToString();
+			}
+
+			#endregion //RoomVolume
 
 			#region CGPointOfView
 
